A relative due date can only be expressed in days. A code such as B-2W looks like two weeks before course start, but the letter after the number is silently dropped and the result is two days before. Let a relative code end in a unit: T for days, W for weeks, M for calendar months, standing alone directly after the number. This matters because a fee due "one month after course end" has no fixed day count. Codes without a unit, or with any other trailing text, must keep giving the dates they give today.

The relative code is read by one regular expression with three groups: a base character, an optional sign character and a run of digits. The pattern has no end anchor, so whatever follows the digits is thrown away without complaint. The computation then multiplies the sign by the number and passes it to AddDays in each of the three base branches. Days are therefore the only unit the code can express, and a unit letter written by somebody who expects it to count is not rejected but misread.

A concrete case shows how far off that is. With a course start of 15 March 2024, B-2W matches as base B, sign minus and digits 2, and the result is 13 March. With the unit honoured it is fourteen days back, 1 March. Likewise E1M with a course end of 31 January 2024 gives 1 February today, while one calendar month later is 29 February. A plain B-5 on the same start gives 10 March now and must still give 10 March afterwards.

Weeks alone could be worked around by writing B-14, but months cannot. A month is 28 to 31 days depending on where the count starts, so no fixed number in the code fits every course. That is why I want real calendar months through AddMonths and not a multiplication by thirty. AddMonths also settles the month-end question in a predictable way: when the target month is too short, it lands on that month's last day.

The pattern needs a fourth group for the unit, and the care lies in when it may match. Simply accepting an optional T, W or M after the digits would also catch the first letter of a longer word. E10Werktage would then jump from ten days to ten weeks, although its trailing text has been ignored so far. I therefore accept the letter only when no further word character follows it. If that condition fails, the optional part is skipped, the group is empty and the code counts in days exactly as before. A space between number and letter also leaves the unit unread, which keeps the accepted form narrow.

Anchoring the pattern and rejecting anything unrecognised would be stricter, and tempting, because silent misreading is the root of this problem. But it would turn codes that yield a date today into null, and stored course data probably contains a few with stray text behind the number. The only results that should move are those of codes ending in a lone W or M. T gets its own place in the pattern so that days can be stated explicitly, although its result is the same as leaving the unit out.

The arithmetic belongs in one small private helper that takes the date, the signed amount and the unit. The three base branches stay as they are in their conditions and order, and each hands its reference date to the helper instead of calling AddDays itself. Otherwise the choice of unit would be repeated for B, E and A. An unknown base letter or a missing reference date still falls through to the final null, and the sign rule is untouched: only a minus counts backward.

A few edges are worth thinking through. A code with a unit but no digits, such as BW, runs the same empty-number conversion as B alone does now; if that conversion gives zero, as it probably does, the result is the course start whatever the unit. For weeks I multiply by 7.0, so the product is a double, which AddDays takes anyway, and a very large number cannot wrap around in integer arithmetic first. An absurdly large amount can still leave the range of DateTime and throw, as a large day count already can; weeks and months merely reach that limit at smaller numbers.

The comments have to follow. The opening description should mention the units, the note on the pattern currently says that any text after the digits is ignored, which stops being true, and the relative code property is a good place to state the format for whoever fills it. No public signature changes. GeneriereKursErtragParamsBase derives from ComputeDueDateOptions, so the property names and types there have to stay, and they do; code derived from it picks up the new units through the same string.

Tests should pin the two sides separately. On the new side: B-2W, E1M from a 31 January end in both a leap and an ordinary year, a backward month such as E-1M from 31 March, and a unit with base A when a registration date is set. On the unchanged side: B-5, E10, B-5T, E10Werktage and B-2 W must all count in days, and an unknown base with a valid unit, such as X2W, must still give null.

@@ -1,7 +1,8 @@
 /*
  * Computes a due date from a course's fixed or relative settings. GetDueDateOptions copies KURS
  * fields into ComputeDueDateOptions, and ComputeDueDate prefers the absolute date; otherwise it
- * parses the relative code against course start, course end or registration date.
+ * parses the relative code, counted in days, weeks or calendar months, against course start,
+ * course end or registration date.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,10 +15,12 @@
     {
 
         /// <summary>
-        /// Captures one leading character as the base, an optional sign character and a run of
-        /// digits. The pattern is unanchored, so any text after the digits is ignored.
+        /// Captures one leading character as the base, an optional sign character, a run of digits
+        /// and an optional unit letter (T, W or M). The unit only counts when it directly follows
+        /// the digits and is not the start of a longer word. The pattern is unanchored, so any
+        /// other text after the digits is ignored.
         /// </summary>
-        private static readonly Regex DUE_DATE_REGEX = new Regex(@"(.{1})([-|+]?)([\d]*)");
+        private static readonly Regex DUE_DATE_REGEX = new Regex(@"(.{1})([-|+]?)([\d]*)(?:([TWM])(?!\w))?");
 
         /// <summary>
         /// AnmeldeDatum is not filled here, so base A yields null unless the caller sets it.
@@ -34,6 +37,29 @@
         }
 
 
+        /// <summary>
+        /// Moves a date by a signed amount of the given unit: W counts weeks, M counts calendar
+        /// months, and T or no unit counts days. If the target month is too short for the day,
+        /// the result is the last day of that month.
+        /// </summary>
+        private static DateTime AddOffset(DateTime date, int amount, string unit)
+        {
+            switch (unit)
+            {
+                case "W":
+                    return date.AddDays(7.0 * amount);
+                case "M":
+                    return date.AddMonths(amount);
+                default:
+                    return date.AddDays(amount);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the absolute due date if there is one, otherwise the date described by the
+        /// relative code, or null if neither can be determined.
+        /// </summary>
         public static DateTime? ComputeDueDate(this IComputeDueDateOptions inputdata)
         {
             if (inputdata == null)
@@ -52,16 +78,18 @@
 
             var base_ = m.Groups[1].Value;
             // Only "-" counts backward; "+", "|" or no sign all count forward. For example, B-5
-            // gives course start minus five days and E10 gives course end plus ten.
+            // gives course start minus five days, B-2W course start minus two weeks and E1M
+            // course end plus one month.
             var sign = m.Groups[2].Value == "-" ? -1 : +1;
-            var integer = m.Groups[3].Value.ToInt();
+            var amount = sign * m.Groups[3].Value.ToInt();
+            var unit = m.Groups[4].Value;
 
             if (base_ == "B" && inputdata.KursBeginn != null)
-                return inputdata.KursBeginn.Value.AddDays(sign * integer);
+                return AddOffset(inputdata.KursBeginn.Value, amount, unit);
             if (base_ == "E" && inputdata.KursEnde != null)
-                return inputdata.KursEnde.Value.AddDays(sign * integer);
+                return AddOffset(inputdata.KursEnde.Value, amount, unit);
             if (base_ == "A" && inputdata.AnmeldeDatum != null)
-                return inputdata.AnmeldeDatum.Value.AddDays(sign * integer);
+                return AddOffset(inputdata.AnmeldeDatum.Value, amount, unit);
 
             // An unknown base letter or a missing reference date yields null.
             return null;
@@ -72,6 +100,10 @@
     public class ComputeDueDateOptions : IComputeDueDateOptions
     {
 
+        /// <summary>
+        /// Base letter (B, E or A), optional sign, number and optional unit (T days, W weeks,
+        /// M months), for example B-5, B-2W or E+1M. Without a unit the number counts days.
+        /// </summary>
         public string FaelligkeitRelativ { get; set; }
 
         public DateTime? FaelligkeitAbsolut { get; set; }
